The path table for registering an account map configuration spells out every member name twice and both root names six times, and its row count is written by hand. A slip in a single cell would still compile and pair a field with the wrong path, or with one that does not exist. Please rework how the table is put together so that each member and each root is stated once and the size follows from the members. The resulting paths, their order and the SDK-side spelling must stay exactly as they are, because the copying step depends on them.

ToReqMessage currently opens with a literal string[6, 2]. Each row holds a message-side path in the first column and the request-side path it is filled from in the second. In all six rows the part after the dot is identical on both sides: ApplicationRegistration, CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. The part before the dot never varies within a column either. So the table really contains eight pieces of information, two roots and six members, but it writes them out as twelve full paths plus a count.

Nothing is wrong with the values today; the rows agree with each other. The weakness is in what protects them. The compiler checks that the literal has six rows, because the size is stated, but it knows nothing about the strings. If someone typed UnitSzie in one column, or copied a row and renamed only one side, the file would build and the fault would surface only when the conversion runs, probably as a field that is not filled or as a failed lookup. The request root makes this more likely: it is spelled ReqSetAccoountMapConfiguration, with a doubled o, while the parameter type of ToReqMessage is ReqSetAccountMapConfiguration. A well-meaning correction of one row would leave the column inconsistent.

I therefore want the facts stated once. The empty readonly region is the natural home for two constants, MessageRoot and RequestRoot, and an array MemberNames in the present row order. A private CreateParameterTable then sizes the table from MemberNames.Length and joins root, dot and member for both columns. Because both cells of a row come from the same array element, the two sides cannot name different members, and a new member is one new line with no count to adjust.

The obvious alternative is to keep the literal and only pull the roots into constants. That would settle the spelling question but leave each member name written twice, which is the more likely place for a slip. Deriving the roots from the type names with nameof or reflection is worse: for the request side it would give ReqSetAccountMapConfiguration, which is a different string from the one used now. I do not know whether the copier tolerates that, so the spelling stays as it is, with a comment saying it is deliberate. Nor do I want to keep the finished table in a static field. Today a new array is created on each call, and the header says the table is handed to a CopyValue instance; building it anew each time means I need not check whether that class ever writes to it.

Taking two rows as examples, for UnitSize the present literal gives AppReqExtSetAccountMapConfiguration.UnitSize and ReqSetAccoountMapConfiguration.UnitSize. Under the new code index 2 of MemberNames yields the same two strings in row 2. For ApplicationRegistration, index 0 yields AppReqExtSetAccountMapConfiguration.ApplicationRegistration and ReqSetAccoountMapConfiguration.ApplicationRegistration, again the same as the first row now. The table remains six by two, with the message side in column 0.

This form assumes that a member has the same name on both sides. That holds for all six, but if a later message version renames a field on one side only, MemberNames will have to become pairs. I accept that, since making room for it now would bring back the duplication I am removing. The signature of ToReqMessage and the creation of the empty message are untouched, so callers should notice nothing. The header comment, which describes a six-row table, should now say that the rows follow MemberNames.

A test should fill all six fields of a request with distinguishable values, convert it and check that each arrives in the matching field of the message. That pins down the joined paths, including the doubled o, through the public method. It would also catch a swapped column order or a loop that misses the last member, Configuration, which are the two mistakes this rewrite could introduce.

@@ -1,7 +1,8 @@
 /*
  * Converts an SDK request for registering an account map configuration into a new
  * MessageSetup5_2Library request message. ToReqMessage is the only public member. It builds a
- * six-row table that pairs each message-side path with the request-side path it is filled from,
+ * table with one row per entry of MemberNames, which pairs each message-side path with the
+ * request-side path it is filled from,
  * creates an empty message, and passes the table, the request and the message to a CopyValue
  * instance with the request direction selected. The class keeps no state, and its private
  * constructor stops instances from being made.
@@ -17,6 +18,22 @@
     internal class SetAccountMapConfigurationParameter
     {
         #region readonly
+        // Root names of the paths on each side. The spelling of RequestRoot is deliberate: it is
+        // the one the SDK-side paths use.
+        private const string MessageRoot = "AppReqExtSetAccountMapConfiguration";
+        private const string RequestRoot = "ReqSetAccoountMapConfiguration";
+
+        // Members copied under the same name on both sides, in table order: the registration plus
+        // the five configuration fields that GetAccountMapConfiguration returns.
+        private static readonly string[] MemberNames =
+        {
+            "ApplicationRegistration",
+            "CurrencyUnit",
+            "UnitSize",
+            "DocumentSizeList",
+            "ScanAccountForm",
+            "Configuration"
+        };
         #endregion readonly
 
 
@@ -37,17 +54,7 @@
         /// <returns>ACCOUNTMAP設定定義情報登録結果</returns>
         public static MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ToReqMessage(SequenceSetupLibrary.IF.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration input)
         {
-            // There are six rows: the registration plus the five configuration fields that
-            // GetAccountMapConfiguration returns. The SDK-side paths use the spelling shown.
-            string[,] ParameterTable = new string[6, 2]
-            {
-                {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration", "ReqSetAccoountMapConfiguration.ApplicationRegistration"},
-                {"AppReqExtSetAccountMapConfiguration.CurrencyUnit", "ReqSetAccoountMapConfiguration.CurrencyUnit"},
-                {"AppReqExtSetAccountMapConfiguration.UnitSize", "ReqSetAccoountMapConfiguration.UnitSize"},
-                {"AppReqExtSetAccountMapConfiguration.DocumentSizeList", "ReqSetAccoountMapConfiguration.DocumentSizeList"},
-                {"AppReqExtSetAccountMapConfiguration.ScanAccountForm", "ReqSetAccoountMapConfiguration.ScanAccountForm"},
-                {"AppReqExtSetAccountMapConfiguration.Configuration", "ReqSetAccoountMapConfiguration.Configuration"}
-            };
+            string[,] ParameterTable = CreateParameterTable();
             // The message starts empty on every call, so nothing from an earlier conversion can
             // carry into this one.
             MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration Result = new MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration();
@@ -61,5 +68,21 @@
             return Result;
         }
         #endregion public method
+
+        #region private method
+        /// <summary>
+        /// パス対応表の作成メソッド(1列目：メッセージ側、2列目：SDK側)
+        /// </summary>
+        private static string[,] CreateParameterTable()
+        {
+            string[,] Table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                Table[i, 0] = MessageRoot + "." + MemberNames[i];
+                Table[i, 1] = RequestRoot + "." + MemberNames[i];
+            }
+            return Table;
+        }
+        #endregion private method
     }
 }
